Our analytics count how often players sign in to and out of a room, but never how long they stay or how much tax one stay brings. Time in a game is a single figure that mixes playing with waiting in the lobby. We need each room stay reported with its duration and its game and card tax totals, and each game's time also reported without the room part. A stay still open when the app time is recorded must be reported too. Existing events must keep their names and values, because dashboards build on them.

At present SignIn and SignOut each send one design event, server with signIn or signOut and the safeId, and nothing else. Neither call keeps anything, so by the time the player signs out, the moment of signing in is forgotten. From these events I can count entries and exits per room, but I cannot say whether a typical stay is twenty seconds or an hour.

Tax has the same shape. GameTax sends the amount at once under tax, then card or game, then the safeId. Summed over a day that is useful, but nothing ties the amounts to a stay. Whether a room earns its tax from a few long sessions or many short ones cannot be read from it.

The third gap is in TimeElapsedInGame, which sends the time since _gameSignSince as one number. A player who sits in the lobby for ten minutes and one who plays for ten minutes look identical. The class already hears about both the game clock and the rooms, so it is the natural place to tell them apart.

I want one small piece of state: the current room visit, holding the safeId, the moment it began and the tax collected so far, split into game and card. SignIn opens it, GameTax adds to it, and SignOut closes it and sends the summary. The public signatures stay as they are. The room controllers pass only a safeId, a tax amount and whether it is card tax, which is all the visit needs, so no caller has to change.

The obvious shortcut is to put the seconds into the value of the existing signOut event. I reject that because the value is always 0 there today, and anyone charting that event would see its numbers change meaning overnight. Separate events under a new visit category leave the old ones alone: visit, time and the safeId for the duration, and visit, tax, the kind and the safeId for each tax total.

I keep the two kinds of tax apart because the existing event already does. Adding them together would invent a figure nobody can reconcile with the tax events. A kind whose total is zero is not sent, so a visit without tax produces only its duration, and comparing the counts shows how many stays brought none.

Take a player who enters a game at second 100, signs in to room r7 at 130, pays card tax of 5 and then 3, signs out at 310 and leaves the game at 340. Today that gives signIn and signOut for r7, tax:card:r7 with 5 and with 3, and time:game with 240. With the visit in place all of those are still sent, joined by visit:time:r7 with 180, visit:tax:card:r7 with 8, and time:lobby with 60.

Switching rooms needs care, because the new room may sign in before the old one signs out. Suppose SignIn for a comes at 10, SignIn for b at 50, SignOut for a at 51 and SignOut for b at 90. Opening b first closes a with 40 seconds. The late SignOut for a then finds that the open visit is not a's, so it sends only its usual count, and b closes with 40 seconds at 90. Without the safeId comparison, b would end after one second.

A second SignIn for the room already being visited is probably a reconnect, so it continues the same visit rather than starting a new one. The cost is that a missed sign-out followed by a return to the same room counts as one long stay. I accept that, since splitting would cut real stays in two and would not remove the gap from the total either. Tax reported for a room other than the open one is still sent as its own event but is not credited to the visit.

For the lobby figure I accumulate the seconds spent in rooms since the current game was entered. A visit may overlap a game change, so only the part after _gameSignSince may count towards the game; hence the later of the two start times is used. A visit still open when the game is left is included up to that moment, without being ended. OnGameSignChanged then clears the accumulated seconds alongside restarting the clock.

Subtracting floats can leave a hair below zero when the whole game was spent in a room, so I clamp the lobby value at zero. The time:game value keeps its formula, with the clock read once and shared so that both figures describe the same instant.

RecordAllGameTimeInApp is probably called as the app goes away, where a sign-out may never arrive. Ending the open visit there saves it from being lost. If it turns out also to be called while the app carries on, the remainder of that stay goes unreported and the later SignOut sends only its count. Nothing is sent twice, which is the safer error, but the caller in AppController still has to be checked.

Initialize drops any visit and clears the room seconds, so a fresh start never inherits state. I clear the visit before sending its summary, which means a failure while sending cannot leave it open to be reported again. The clock is the same realtimeSinceStartup the game timing already uses, so the differences between the two are meaningful.

A test should pin down the r7 sequence with its exact names and values, the overlapping switch from a to b, a repeated SignIn that yields one duration, and tax for a foreign room that leaves the visit total untouched. It should also cover a visit that straddles OnGameSignChanged, where the full stay appears in visit:time but only the later part is taken off the new game's lobby time. Finally, it should check that the existing signIn, signOut, tax and time events come out exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The base of the GAImport* analytics facades: design events are built from category parts
-/// joined with ':' and handed to GameAnalytics.
+/// joined with ':' and handed to GameAnalytics. It also follows the room the player is in, so
+/// that each stay is reported as a whole and time in rooms is told from time in the lobby.
 /// </summary>
 public partial class GAImportBase
 {
@@ -21,6 +22,23 @@
     }
 
     /// <summary>
+    /// One stay in a room, from signing in to signing out, and the tax taken during it.
+    /// </summary>
+    private class RoomVisit
+    {
+        public readonly string safeId;
+        public readonly float since;
+        public long gameTax;
+        public long cardTax;
+
+        public RoomVisit(string safeId, float since)
+        {
+            this.safeId = safeId;
+            this.since = since;
+        }
+    }
+
+    /// <summary>
     /// The name of an API call and the watch started when it was sent.
     /// </summary>
     public class ApiConsumeTimeRecord
@@ -37,9 +55,17 @@
 
     private static float _gameSignSince;
 
+    // The stay now going on, null outside of rooms.
+    private static RoomVisit _roomVisit;
+
+    // The seconds of the ended stays that fall into the current game.
+    private static float _roomSecondsInGame;
+
     public static void Initialize()
     {
         // The SDK itself is set up by its GameAnalytics object in the first scene.
+        _roomVisit = null;
+        _roomSecondsInGame = 0f;
         _gameSignSince = Time.realtimeSinceStartup;
     }
 
@@ -102,21 +128,100 @@
     public static void SignIn(string safeId)
     {
         RecordDesignEvent("server", "signIn", safeId);
+        BeginRoomVisit(safeId);
     }
 
     public static void SignOut(string safeId)
     {
         RecordDesignEvent("server", "signOut", safeId);
+
+        // The sign-out of a room already left for another one must not end the new stay.
+        if (IsVisiting(safeId))
+        {
+            EndRoomVisit();
+        }
     }
 
     public static void GameTax(string safeId, long tax, bool isCardTax = false)
     {
         RecordDesignEvent(tax, "tax", isCardTax ? "card" : "game", safeId);
+        AddRoomVisitTax(safeId, tax, isCardTax);
     }
 
     public static void CardTax(long tax, string safeId, bool isCardTax)
     {
         GameTax(safeId, tax, isCardTax);
+    }
+
+    private static bool IsVisiting(string safeId)
+    {
+        return _roomVisit != null && _roomVisit.safeId == safeId;
+    }
+
+    /// <summary>
+    /// Opens the stay in a room. Signing in again to the same room goes on with the open stay;
+    /// signing in to another room ends it first.
+    /// </summary>
+    private static void BeginRoomVisit(string safeId)
+    {
+        if (IsVisiting(safeId))
+        {
+            return;
+        }
+
+        EndRoomVisit();
+        _roomVisit = new RoomVisit(safeId, Time.realtimeSinceStartup);
+    }
+
+    private static void AddRoomVisitTax(string safeId, long tax, bool isCardTax)
+    {
+        if (!IsVisiting(safeId))
+        {
+            return;
+        }
+
+        if (isCardTax)
+        {
+            _roomVisit.cardTax += tax;
+        }
+        else
+        {
+            _roomVisit.gameTax += tax;
+        }
+    }
+
+    /// <summary>
+    /// Ends the open stay, if any, and sends its seconds and its tax totals; a total of 0 is not sent.
+    /// </summary>
+    private static void EndRoomVisit()
+    {
+        if (_roomVisit == null)
+        {
+            return;
+        }
+
+        RoomVisit visit = _roomVisit;
+        float now = Time.realtimeSinceStartup;
+        _roomSecondsInGame += OpenVisitSecondsInGame(now);
+        _roomVisit = null;
+
+        RecordDesignEvent(now - visit.since, "visit", "time", visit.safeId);
+        if (visit.gameTax != 0)
+        {
+            RecordDesignEvent(visit.gameTax, "visit", "tax", "game", visit.safeId);
+        }
+        if (visit.cardTax != 0)
+        {
+            RecordDesignEvent(visit.cardTax, "visit", "tax", "card", visit.safeId);
+        }
+    }
+
+    /// <summary>
+    /// The seconds of the open stay that fall into the current game.
+    /// </summary>
+    private static float OpenVisitSecondsInGame(float now)
+    {
+        return _roomVisit == null ? 0f : now - Mathf.Max(_roomVisit.since, _gameSignSince);
     }
 
     public static void ChangeTheme(string key, int colorIndex)
@@ -156,19 +261,28 @@
     /// </summary>
     public static void OnGameSignChanged()
     {
+        _roomSecondsInGame = 0f;
         _gameSignSince = Time.realtimeSinceStartup;
     }
 
     /// <summary>
-    /// Sends the seconds spent in the game being left.
+    /// Sends the seconds spent in the game being left, in all and outside of its rooms.
     /// </summary>
     public static void TimeElapsedInGame(string gameSign)
     {
-        RecordDesignEvent(Time.realtimeSinceStartup - _gameSignSince, "time", "game", gameSign);
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - _gameSignSince;
+        RecordDesignEvent(elapsed, "time", "game", gameSign);
+
+        float inRooms = _roomSecondsInGame + OpenVisitSecondsInGame(now);
+        RecordDesignEvent(Mathf.Max(0f, elapsed - inRooms), "time", "lobby", gameSign);
     }
 
     public static void RecordAllGameTimeInApp()
     {
         RecordDesignEvent(Time.realtimeSinceStartup, "time", "app");
+
+        // No sign-out may follow any more, so a stay still open is sent now.
+        EndRoomVisit();
     }
 }
